Mnu.GiTelCodeEditFlg is meant to tell a caller whether the phone-code form really inserted, updated or deleted a record. Today a failed save or delete sets it back to 0, even when an earlier change in the same session succeeded. A caller that reads the flag afterwards concludes that nothing changed and may keep showing stale data.

The flag should keep the last successful change (1, 2 or 3) until the form is loaded again. A failed save or delete should still show its error message, and must not trigger the steps that follow a successful one.

The comment in TelCodeFrm_Load states what Mnu.GiTelCodeEditFlg promises: it is cleared on load, so a later reader sees 1, 2 or 3 only if this form actually inserted, updated or deleted a record. A reader will naturally take the reverse as well, that 0 means nothing was changed. The second half of that promise does not hold, because the write and delete handlers each set the flag back to 0 just before they try their operation.

The cause is that one shared value does two jobs. It is the report to the outside, and it is also the private signal by which the click handlers learn whether the call they just made succeeded. For the private job it has to be cleared before every attempt, since otherwise an old 1 would look like a fresh success. For the public job, clearing it is wrong, because the earlier insert is still in the data whatever happens to the next attempt.

Take a session in which the user inserts one record and it succeeds, so the flag is 1. The user then tries to insert a second one and Cdw.giTelCodeWrite returns something other than 1. Under the present lines the write handler has already put 0 in the flag, ftMdoWriteBtn_Execute shows Com.GsErrMessage, and the flag stays at 0. If the form is closed now, the first insert goes unreported. With the new lines the same sequence ends with the flag at 1, and the message still appears.

Delete has the same fault. After a successful delete the flag is 3; if a later update fails, the flag goes to 0 today and will stay at 3 afterwards. The other way round, an update that succeeds leaves 2, and a delete that then fails wipes it out today. Both handlers therefore have to change together, because mending only one would leave the flag unreliable in a mixed session.

The clean way is to separate the two jobs. ftMdoWriteBtn_Execute and ftMdoDeleteBtn_Execute know the outcome at first hand, so they can return it as a bool, and the click handlers can branch on that result instead of on the shared flag. The flag is then assigned only on success, and the one place that clears it is Load, where a new session begins.

I also consider saving the old flag before the clear and putting it back after a failure. That would work, but it keeps the shared value in its double role and needs the same save and restore in both handlers. Dropping the clear without returning a result would be worse: after one success, every later failure would pass the nonzero test and be treated as a success, so the form would leave the record as though it had been stored.

The write method needs some care with its branches. Today the insert branch shows the message on failure and falls through to the test for state 3, while the update branch returns early. I make both return false right after the message and true right after setting the flag. If the state is neither 2 nor 3, the method ends with false, so the follow-up steps do not run; the click handler tests for these two states first and skips them today as well. The delete method gets the same ending for any state other than 3.

When the form is opened to edit a single record, the result does not change. Load sets the flag to 0 and a successful save or delete closes the form at once, so no earlier success exists for a later failure to erase. A failed attempt followed by closing still reports 0. The difference shows only in the normal mode, where one session can hold many changes.

A caller can notice one thing: the flag may be nonzero after a failed attempt, and it then describes the last change that went through, not the last attempt. That is what the Load comment already leads one to expect. The form is created in the menu code, and the list form looks it up by name among the open forms. Whether either of them reads the flag after a normal session still has to be checked, but a reader that refreshes on a nonzero value probably only gains from this.

A test should pin down sequences rather than single calls. Insert succeeds, then insert fails: flag 1, message shown, record still open. Delete succeeds, then update fails: flag 3. A lone failure after load: flag 0 and no follow-up steps. Two successes in a row, an insert and then an update, should end at 2, which shows that the flag still moves on with each new success. The comments on the flag and on both methods need to state the new rule, since the write summary now says that a failure leaves the flag at 0.

@@ -38,8 +38,9 @@
 
 		private void TelCodeFrm_Load(object sender, EventArgs e)
 		{
-                        // Cleared on load so a caller reading the flag later sees 1, 2 or 3 only
-                        // if this form actually inserted, updated or deleted a record.
+                        // Cleared on load only, so a caller reading the flag later sees 1, 2 or 3
+                        // if and only if this form actually inserted, updated or deleted a record.
+                        // It keeps the last successful change; a later failure does not reset it.
                         Mnu.GiTelCodeEditFlg = 0;
 			MdoBottom2Lbl.Text = this.Name;
 			// The lock button can still turn the exit button back on, since MdoLockBtn_Click
@@ -479,11 +480,10 @@
 				else
 				{
                                         
-					// Cleared so that only a successful insert or update in ftMdoWriteBtn_Execute
-					// (flag 1 or 2) leads to the follow-up steps below.
-					Mnu.GiTelCodeEditFlg = 0;
-					ftMdoWriteBtn_Execute();
-					if (Mnu.GiTelCodeEditFlg != 0)
+					// Only a successful insert or update leads to the follow-up steps below. The
+					// result is taken from the call itself, because the shared flag may still hold
+					// an earlier change of this session.
+					if (ftMdoWriteBtn_Execute() == true)
 					{
 						// In edit mode a successful save closes the form at once and returns
 						// before the guard flag is cleared.
@@ -503,10 +503,11 @@
 		/// <summary>
 		/// ftMoveCheckToVars runs before either branch, so what it sets on the working record is in
 		/// place before the record is handed to Cdw. An insert stamps the current number into
-		/// GcTcdNo; an update also passes OrgTelCode. A failed write shows Com.GsErrMessage and
-		/// leaves the flag at 0.
-		/// </summary>
-		private void ftMdoWriteBtn_Execute()
+		/// GcTcdNo; an update also passes OrgTelCode. Returns true when the record was written,
+		/// with the flag set to 1 or 2. A failed write shows Com.GsErrMessage, returns false and
+		/// leaves the flag as it was.
+		/// </summary>
+		private bool ftMdoWriteBtn_Execute()
 		{
 			ftMoveCheckToVars();
 
@@ -517,11 +518,10 @@
 				if (Cdw.giTelCodeWrite(Com.cINSERT) != 1)
 				{
 					MessageBox.Show(Com.GsErrMessage, "확인");
-				}
-				else
-				{
-					Mnu.GiTelCodeEditFlg = 1;
-				}
+					return false;
+				}
+				Mnu.GiTelCodeEditFlg = 1;
+				return true;
 			}
 			if (fiEditState == 3)
 			{
@@ -530,10 +530,12 @@
 				if (Cdw.giTelCodeWrite(Com.cUPDATE) != 1)
 				{
 					MessageBox.Show(Com.GsErrMessage, "확인");
-					return;
+					return false;
 				}
 				Mnu.GiTelCodeEditFlg = 2;
-			}
+				return true;
+			}
+			return false;
 		}
 
 
@@ -566,11 +568,10 @@
 					string sTmp = Microsoft.VisualBasic.Interaction.InputBox("* 인증번호를 입력하세요 ?", "작업선택");
                                         if (sTmp == Properties.Settings.Default.AuthorizationCode)
 					{
-						// The flag becomes 3 only when the delete succeeds; after that, edit mode
-						// closes the form and normal mode goes back to idle.
-						Mnu.GiTelCodeEditFlg = 0;
-						ftMdoDeleteBtn_Execute();
-						if (Mnu.GiTelCodeEditFlg != 0)
+						// Only when the delete succeeds does edit mode close the form and normal
+						// mode go back to idle; a failed delete keeps the record open and the
+						// shared flag as it was.
+						if (ftMdoDeleteBtn_Execute() == true)
 						{
 							if (fiRunCodeEdit != 0) { Close(); return; }
 							ftMdoCancelBtn_Execute();
@@ -590,10 +591,11 @@
 		}
 
 		/// <summary>
-		/// Passes both the working and original records with cDELETE; on failure it shows
-		/// Com.GsErrMessage and leaves Mnu.GiTelCodeEditFlg unchanged.
-		/// </summary>
-		private void ftMdoDeleteBtn_Execute()
+		/// Passes both the working and original records with cDELETE. Returns true when the record
+		/// was deleted, with Mnu.GiTelCodeEditFlg set to 3; on failure it shows Com.GsErrMessage,
+		/// returns false and leaves the flag unchanged.
+		/// </summary>
+		private bool ftMdoDeleteBtn_Execute()
 		{
 			if (fiEditState == 3)
 			{
@@ -602,10 +604,12 @@
 				if (Cdw.giTelCodeWrite(Com.cDELETE) != 1)
 				{
 					MessageBox.Show(Com.GsErrMessage, "확인");
-					return;
+					return false;
 				}
 				Mnu.GiTelCodeEditFlg = 3;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
